The ship picker can only be driven by tapping or clicking its on-screen buttons. On Android the system back button does nothing on this screen. On a desktop build, two players sharing a keyboard have to take turns with the mouse to step through ships. We want the keyboard to drive the same actions: each player has a pair of step keys, plus a confirm key and a back key, with the back key also answering the Android back button. Designers should be able to rebind the keys or turn this off per scene. Button behaviour must stay as it is today.

Today the class only responds to the four step methods, `next` and `back`. Those are public so UI buttons can call them. Nothing polls input, so without a pointer there is no way to move through the fleet or leave the screen. `Start` forces `LandscapeLeft`, which suggests a mobile target. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and since nobody reads it, pressing it on this screen does nothing. That gap, plus two local players crowding one mouse, is what I want to close.

I'm going to add an `Update` that reads keys once per frame. It calls the existing public methods rather than duplicating their bodies. That way every key press plays the same "Click" sound, wraps the index the same way and redraws through `updateStats` exactly as a button press does. It also keeps the `isLocal` guard inside `twoLeftButtonClick` and `twoRightButtonClick` meaningful.

One alternative is to pull the wrap-around arithmetic into a shared helper and have both buttons and keys call it. That would save a few lines, but it touches four working methods for no gain to this feature. Calling the public methods is enough.

The keys are public `KeyCode` fields grouped under a `Header` with a `Tooltip`, both from `UnityEngine`, which the class already imports. The defaults are A and D for player one, the left and right arrows for player two, Return for next and Escape for back. A `keyboardControls` bool defaulting to true lets a scene opt out. Unity gives newly added serialized fields their initializer values on existing scenes, so scenes pick up the defaults without re-authoring. A designer can also unbind a single action by setting it to `KeyCode.None`, for which `GetKeyDown` never returns true.

Back and next are checked first, and each returns immediately after its call. The reason is that `SceneManager.LoadScene` does not take effect within the current frame. Without the early return, a step key pressed in the same frame as Return would still run its click, play a second sound and redraw a panel on a scene that is about to unload. Checking back before next settles the odd case where both are pressed at once: leaving wins over committing a pick, which seems the safer choice.

Outside local play only panel one responds to buttons, and the arrow keys would otherwise do nothing. A lone player on a keyboard naturally reaches for the arrows, so when `isLocal` is false I treat the arrow keys as extra step keys for player one. In local play they belong to player two only. I fold each player's left inputs into one bool and right inputs into another before acting. That way, in LAN mode, pressing A and the left arrow in the same frame steps once, not twice. If left and right are both pressed, the presses cancel instead of firing two clicks that net to zero but still play two sounds and redraw twice.

Player two's block runs only when `isLocal` is true. The two methods already return early otherwise, but skipping the block keeps the LAN path from reading keys it has just reassigned to player one. The existing comment "Player two's buttons do nothing outside local play." stays true of the methods. I extend it to say where the arrow keys go instead, so a reader of those methods is not surprised.

Here are concrete cases, assuming a fleet of three ships with both indices at 0. In local mode today, pressing A does nothing. With the new code it calls `oneLeftButtonClick`, `oneCurrentIndex` becomes -1, meets the `< 0` check and is set to `Count - 1`, which is 2, and panel one redraws ship 2. In LAN mode today, pressing the right arrow does nothing. Now it calls `oneRightButtonClick`, `oneCurrentIndex` becomes 1 and panel one shows ship 1, while panel two is untouched. Pressing Escape anywhere on the screen now calls `back`, which plays the click and loads build index 0, as the button does.

Callers that build the screen by adding the component and setting `isLocal` and `two` keep working. The new fields all have defaults, and the public methods they call keep their names and behaviour. The assertions that left then right on player two show "Scout" and then "Striker" rely only on the button methods, which are unchanged. In those fixtures no key is held, so `Update` performs no action even when it runs.

I also update the header comment to describe the key bindings and the LAN fallback for the arrows. I add a short note above `back` that the back key, and so the Android back button, reaches it too, and one above `next` that the confirm key reaches it.

A test should pin down a few things. With `keyboardControls` off, no key has any effect. The back and next keys stop the frame before any step runs. In LAN mode the arrow keys move panel one and never panel two. Opposite keys pressed together leave the index where it was. Input cannot be faked easily in plain edit-mode tests, so the most practical check is probably a play-mode test with the input system mocked, or a manual check on device for the back button. The pure behaviour of the step methods stays covered by the existing button tests.

The change deliberately leaves out key repeat while a key is held, gamepad axes and a focus highlight for the selected panel. Each of those needs configuration outside this class, and the single-press bindings cover the gap without touching any scene or input setup.

@@ -3,6 +3,10 @@
  * shipFleet list, and the left and right buttons step that index with wrap-around. With isLocal
  * set, both panels respond and next stores both picks before loading the game scene. Otherwise
  * only the first panel responds, and next stores player one's ship and loads the LAN setup scene.
+ * With keyboardControls set, the same actions are also bound to keys: player one steps with A and
+ * D, player two with the left and right arrows, the next key confirms and the back key (Escape,
+ * which is also the Android back button) returns to the first scene. Outside local play the arrow
+ * keys step player one as well, since there is no second player at this device.
  * Start forces landscape orientation and draws the first ship.
  */
 using UnityEngine;
@@ -16,6 +20,16 @@
     public GameObject one, two;
     int oneCurrentIndex = 0, twoCurrentIndex = 0;
 
+    [Header("Keyboard")]
+    [Tooltip("Also drive the picker from the keyboard and the device back button. Set a key to None to unbind it.")]
+    public bool keyboardControls = true;
+    public KeyCode oneLeftKey = KeyCode.A;
+    public KeyCode oneRightKey = KeyCode.D;
+    public KeyCode twoLeftKey = KeyCode.LeftArrow;
+    public KeyCode twoRightKey = KeyCode.RightArrow;
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+
 
 
     // Use this for initialization
@@ -26,6 +40,49 @@
         if (isLocal)
         {
             updateStats(two.transform, twoCurrentIndex, false);
+        }
+    }
+
+    // Reads the bound keys once per frame. Back and next return at once: LoadScene only takes
+    // effect later, so without that a step key pressed in the same frame would still run.
+    void Update()
+    {
+        if (!keyboardControls) return;
+
+        if (Input.GetKeyDown(backKey))
+        {
+            back();
+            return;
+        }
+        if (Input.GetKeyDown(nextKey))
+        {
+            next();
+            return;
+        }
+
+        // Outside local play the arrow keys have no panel of their own, so they step player one.
+        bool oneLeft = Input.GetKeyDown(oneLeftKey) || (!isLocal && Input.GetKeyDown(twoLeftKey));
+        bool oneRight = Input.GetKeyDown(oneRightKey) || (!isLocal && Input.GetKeyDown(twoRightKey));
+        // Left and right together cancel out rather than clicking twice.
+        if (oneLeft && !oneRight)
+        {
+            oneLeftButtonClick();
+        }
+        else if (oneRight && !oneLeft)
+        {
+            oneRightButtonClick();
+        }
+
+        if (!isLocal) return;
+        bool twoLeft = Input.GetKeyDown(twoLeftKey);
+        bool twoRight = Input.GetKeyDown(twoRightKey);
+        if (twoLeft && !twoRight)
+        {
+            twoLeftButtonClick();
+        }
+        else if (twoRight && !twoLeft)
+        {
+            twoRightButtonClick();
         }
     }
 
@@ -78,7 +135,7 @@
 
     public void twoRightButtonClick()
     {
-        // Player two's buttons do nothing outside local play.
+        // Player two's buttons do nothing outside local play; there the arrow keys step player one.
         if (!isLocal) return;
         AudioManager.instance.Play("Click");
 
@@ -102,6 +159,7 @@
         updateStats(two.transform, twoCurrentIndex, false);
     }
 
+    // Reached from the next button and from nextKey.
     public void next()
     {
         if (isLocal)
@@ -135,7 +193,8 @@
     public void back()
     {
         AudioManager.instance.Play("Click");
-        // Loads the scene at build index 0.
+        // Loads the scene at build index 0. Also reached from backKey, which by default is
+        // Escape and so the Android back button.
         SceneManager.LoadScene(0);
     }
 }
